The map can only report whether the level is won. There is no way to ask how many goal blocks a level has or how many still need heating, so the game cannot show progress such as "2 of 5 goals left". The map should answer both counts. Victory must keep its present meaning, including that a level with no goal blocks counts as won.

Today `checkVictory` walks `blockList` and returns false at the first block that is a goal with `status == 0`. Otherwise it returns true. That yes/no answer is the only view the rest of the game has of goal progress. The game loop checks `map.checkVictory()` each frame, and the tests assert it before and after updates. Neither can learn how far the player has got. The blocks list is private, so nothing outside the map can count goals itself. That is reasonable, and it means the count has to come from the map.

I want two queries. One gives the total number of goal blocks in the loaded level, whatever their status. The other gives the number of goal blocks whose status is still 0. Together they give a HUD its "remaining of total" display. I also want `checkVictory` to become `remainingGoals() == 0`. That puts the definition of "unfinished goal" in one place, so victory and the progress count cannot drift apart. The loop in `checkVictory` already tests exactly `block.goal && block.status == 0`, and the new count uses the same condition. One option is to keep a running goal tally inside `loadLevel` when it meets a '*'. I prefer to count from `blockList` on demand. The list is only a few hundred cells at most, and counting on demand avoids a second piece of state that `loadLevel` would have to reset next to `blockList.Clear()`.

On edge cases, a level with no '*' cells gives 0 for both counts, and `checkVictory` still returns true. That keeps the behaviour described in its summary, and the summary stays accurate. A level where every goal has a nonzero status gives remaining 0 and victory true, as before. The only behavioural difference is that `checkVictory` no longer stops early. It counts every goal before comparing, and the result is the same. The header comment should also mention goal progress among the queries the map answers.

As an example, take a level with three '*' cells where one goal block's status has become nonzero. Today `checkVictory` returns false and nothing more can be learned. With the new lines, `goalCount` returns 3, `remainingGoals` returns 2, and `checkVictory` still returns false. Before any hits, on a freshly loaded level, the counts are 3 and 3. This relies on the tests' own expectation that a freshly loaded level 2 is not yet won, so its goals probably start at status 0.

A test should load a level and check that `goalCount` equals the number of '*' characters in the first 20 columns of the first 12 rows of its file. Right after loading, `remainingGoals` should equal `goalCount`. After enough particle hits for victory, `remainingGoals` should be 0 exactly when `checkVictory` is true. The existing `checkVictory` assertions for level 2 must keep passing unchanged.

@@ -1,6 +1,6 @@
 /*
- * Holds one level's blocks and answers collision and victory queries from the avatar, the
- * particles and the game loop. loadLevel replaces the blocks from a text file of 12 rows by 20
+ * Holds one level's blocks and answers collision, victory and goal-progress queries from the
+ * avatar, the particles and the game loop. loadLevel replaces the blocks from a text file of 12 rows by 20
  * columns on a 40-pixel grid, then reads the intro line that follows. Only goal blocks are updated
  * and drawn, but plain blocks still block movement.
  */
@@ -98,19 +98,43 @@
         }
  
         /// <summary>
+        /// Number of goal blocks in the loaded level, whatever their status.
+        /// </summary>
+        public int goalCount()
+        {
+            int count = 0;
+            foreach (Block block in blockList)
+            {
+                if (block.goal)
+                {
+                    ++count;
+                }
+            }
+            return count;
+        }
+ 
+        /// <summary>
+        /// Number of goal blocks whose status is still 0.
+        /// </summary>
+        public int remainingGoals()
+        {
+            int count = 0;
+            foreach (Block block in blockList)
+            {
+                if (block.goal && block.status == 0)
+                {
+                    ++count;
+                }
+            }
+            return count;
+        }
+ 
+        /// <summary>
         /// True when no goal block has a status of 0, including a level with no goal blocks.
         /// </summary>
         public bool checkVictory()
         {
-            foreach (Block block in blockList)
-            {
-                if (block.goal && block.status == 0)
-                {
-                    return false;
-                }
-            }
- 
-            return true;
+            return remainingGoals() == 0;
         }
  
         public void draw(SpriteBatch s)
